FindFirstEqual and FindFirstGreater can be limited to a slice of the list (start and count), but FindFirstEqualOrGreater and FindLastEqualOrSmaller always search the whole list. Callers who need those bounds inside a sub-range have to copy the data or filter the results. Both searches should also accept a start and count.

All the searches except FindFirstEqual share the private Bound helper, which already takes start and count and returns -1 when the bound falls at or past start + count. FindFirstGreater and FindFirstEqual each have an overload that forwards a range. FindFirstEqualOrGreater and FindLastEqualOrSmaller, however, call Bound with 0 and list.Count directly, so a caller cannot narrow them. The gap comes from how the API grew, not from any limit in the algorithm.

I follow the existing pattern. Each of the two methods gets an overload taking start and count, and the whole-list version forwards 0 and list.Count to it, the way FindFirstGreater does. For FindFirstEqualOrGreater the range version is simply Bound with greater set to false. Calls such as FindFirstEqualOrGreater(splitOffers, px - 1e-05, s => s.Price) pass three arguments, so they still bind to the whole-list overload and return the same value.

FindLastEqualOrSmaller needs more care. It takes the first greater index, treats -1 as list.Count, and subtracts one. Over the whole list that gives -1 naturally when nothing qualifies. Inside a range starting above 0, though, the first greater index can be start itself, and start - 1 would point outside the range. So the range version replaces -1 with start + count and then returns -1 whenever the result is below start. With start 0 this gives exactly the old results. The new overload keeps the this modifier so it reads like the existing extension.

Take keys [1, 3, 5, 7] with start 2 and count 2. FindLastEqualOrSmaller for key 4 finds the first greater at index 2, so last is 1, which is below start, and the result is -1. A naive subtraction would wrongly return 1. For key 6 it returns 2, and for key 9 it returns 3. FindFirstEqualOrGreater over the same range returns 2 for key 2 and -1 for key 8. Tests should cover these cases, plus the whole-list results staying as they are today, for example -1 for key 0 and 3 for key 9.

@@ -52,7 +52,15 @@
 		/// </summary>
 		public static int FindFirstEqualOrGreater<T, K>(IList<T> list, K key, Func<T, K> keyOf) where K : IComparable<K>
 		{
-			return Bound(list, key, 0, list.Count, keyOf, false);
+			return FindFirstEqualOrGreater(list, key, 0, list.Count, keyOf);
+		}
+
+		/// <summary>
+		/// Index of the first of count items from start whose key is equal to or greater than key, or -1.
+		/// </summary>
+		public static int FindFirstEqualOrGreater<T, K>(IList<T> list, K key, int start, int count, Func<T, K> keyOf) where K : IComparable<K>
+		{
+			return Bound(list, key, start, count, keyOf, false);
 		}
 
 		/// <summary>
@@ -60,8 +68,17 @@
 		/// </summary>
 		public static int FindLastEqualOrSmaller<T, K>(this IList<T> list, K key, Func<T, K> keyOf) where K : IComparable<K>
 		{
-			int firstGreater = Bound(list, key, 0, list.Count, keyOf, true);
-			return (firstGreater < 0 ? list.Count : firstGreater) - 1;
+			return FindLastEqualOrSmaller(list, key, 0, list.Count, keyOf);
+		}
+
+		/// <summary>
+		/// Index of the last of count items from start whose key is less than or equal to key, or -1.
+		/// </summary>
+		public static int FindLastEqualOrSmaller<T, K>(this IList<T> list, K key, int start, int count, Func<T, K> keyOf) where K : IComparable<K>
+		{
+			int firstGreater = Bound(list, key, start, count, keyOf, true);
+			int last = (firstGreater < 0 ? start + count : firstGreater) - 1;
+			return last >= start ? last : -1;
 		}
 
 		private static int Bound<T, K>(IList<T> list, K key, int start, int count, Func<T, K> keyOf, bool greater) where K : IComparable<K>
